The usage cache test says a fetch that returns null keeps the last value instead of clearing it, but it never actually exercises that path. The null fetch is requested right after a successful refresh, while the cache is still fresh, so it is most likely never called. The assertion would pass even if a null fetch wiped the cached usage. The tests should show that a null fetch really runs and keeps the previous value. They should also cover what an empty cache gives back, and confirm that a cached read does not trigger another fetch.

The test ServesTheCachedValueUntilInvalidated does two jobs in one body. First it checks the caching itself: two calls to GetOrRefreshAsync with the same counting Fetch, then Invalidate, then a third call. Assert.Same(first, cached) and Assert.Equal(2, refreshed!.PagesUsed) pin that part down. Then it tries to check a second rule, described in its comment as "A fetch that returns null keeps the last value instead of clearing it". For that it calls GetOrRefreshAsync with a lambda returning a null HealthResponse and asserts that the result and cache.Current are the same instance as refreshed.

The second check does not test what its comment claims. The null fetch is requested immediately after refreshed was produced, with no Invalidate in between. The first half of the same test relies on the rule that a fresh value is served without fetching: that is exactly why cached is the same instance as first. By that same rule, the call with the null lambda is almost certainly answered from the cache, and the lambda never runs. Assert.Same(refreshed, kept) then holds whether the service keeps, clears or replaces its value on a null fetch. The assertion is vacuous.

Here is a concrete case. Suppose the service had a bug where a null fetch sets the cached value to null and returns null. Under the present lines the sequence gives first with PagesUsed 1, cached as the same object, refreshed with PagesUsed 2, and kept as that same refreshed object, because the null lambda is skipped. Every assertion passes, and the bug slips through. Under the new lines, the null-fetch test first stores a value with PagesUsed 5, invalidates, and then calls with the null lambda. That lambda now really runs. With the bug, kept would be null and Assert.Same(last, kept) would fail, which is the point.

The fix is to give the null-fetch rule its own test, with its own setup that forces the fetch to run. I seed the cache with a known HealthResponse instance through a lambda that returns it. I call Invalidate so the next read has to go to the fetch. Then I call GetOrRefreshAsync with a lambda that increments a counter before returning null. Asserting that the counter equals 1 is what makes this test non-vacuous: it proves the null path was taken. After that, Assert.Same(last, kept) and Assert.Same(last, cache.Current) pin the keep-the-last-value behaviour on both the return value and the property.

I considered moving Invalidate in front of the existing null call inside the original test instead of splitting it out. That would fix the gap with fewer lines. But the test name promises caching until invalidation, and a second Invalidate plus a second counter would make it hard to read which assertion belongs to which rule. A separate test also fails with a name that says what broke. The original test keeps its caching checks and loses only the part that never worked.

While I am in that test, I sharpen the caching half in the same spirit. Today the test shows that cached is the same object as first, but it never shows that Fetch was skipped. A service that fetched again but kept the old instance would still pass. The fetches counter already exists in the test, so I assert that it is 1 right after the cached call and 2 after the refresh. I also assert that first has PagesUsed 1, so the order of the values is pinned at both ends rather than only at refreshed.

One assumption needs stating. Invalidate has to mark the cache stale without throwing the stored value away. The original comment says a null fetch keeps the last value, and the only way to reach a null fetch on a populated cache is to let the value go stale first. So this is probably how the service already behaves, since Invalidate is its way of forcing the next read to fetch. If Invalidate did clear the value, the new test would fail on Assert.Same(last, kept). That would be worth knowing, because the documented rule could then never apply after an invalidation.

The mirror case is a null fetch when nothing has ever been cached. "Keep the last value" has nothing to keep there, so the only sensible outcome is that GetOrRefreshAsync returns null and Current stays null. Current is read with a null-forgiving operator elsewhere in these tests, so it is declared nullable and presumably starts out null. I add a short test for this. It guards against a service that would invent a placeholder response or throw when there is no earlier value.

I deliberately do not assert what happens on the call after a null fetch, that is, whether the stale state persists and the next read fetches again. The lines I have pin nothing about it, and the service could reasonably throttle retries either way. Writing an assertion there would fix a policy instead of testing one. The same goes for the polling test. It stays as it is, because its subject is the Updated event, not the null-fetch rule.

For edge cases: the seed HealthResponse is a single instance captured in the lambda, so Assert.Same is meaningful. If the service copied or rebuilt the response, the existing Assert.Same(first, cached) would already fail, so storing the instance as returned is existing behaviour. The counting lambda uses a block body because it must both increment and return. It returns Task.FromResult directly, as the other fetch lambdas in the class do, so no async machinery is added.

Nothing outside this test class changes. GetOrRefreshAsync, Invalidate and Current are used exactly as the file already uses them, with the same HealthResponse constructor shape. No production code is touched. The file header's description, that the cache tests count fetches, becomes more accurate than before. The comment that sat above the null call moves, reworded, into the new test, where it now describes something the test actually does.

After this change, the cache tests pin four things: a fresh value is served without calling the fetch, Invalidate forces exactly one new fetch, a null fetch on a stale but populated cache runs and keeps the previous instance, and a null fetch on an empty cache yields null. Any regression that drops the usage figure when the health endpoint briefly returns nothing will now fail a named test.

@@ -183,15 +183,50 @@
 
         var first = await cache.GetOrRefreshAsync(Fetch);
         var cached = await cache.GetOrRefreshAsync(Fetch);
+        // The second call is served from the cache, so the fetch has run only once so far.
+        Assert.Equal(1, fetches);
         cache.Invalidate();
         var refreshed = await cache.GetOrRefreshAsync(Fetch);
-        // A fetch that returns null keeps the last value instead of clearing it.
-        var kept = await cache.GetOrRefreshAsync(() => Task.FromResult<HealthResponse?>(null));
 
         Assert.Same(first, cached);
+        Assert.Equal(1, first!.PagesUsed);
+        Assert.Equal(2, fetches);
         Assert.Equal(2, refreshed!.PagesUsed);
-        Assert.Same(refreshed, kept);
         Assert.Same(refreshed, cache.Current);
+    }
+
+    [Fact]
+    public async Task AFetchThatReturnsNullKeepsTheLastValue()
+    {
+        using var cache = new UsageCacheService();
+        var last = new HealthResponse("ok", "Firma", "Pro", 5, 100, 95, DateTimeOffset.UtcNow);
+        await cache.GetOrRefreshAsync(() => Task.FromResult<HealthResponse?>(last));
+        // Invalidating first makes the next call really run the fetch. Without it the fresh value
+        // would be served from the cache and the null fetch would never be called.
+        cache.Invalidate();
+        var nullFetches = 0;
+        var kept = await cache.GetOrRefreshAsync(() =>
+        {
+            nullFetches++;
+            return Task.FromResult<HealthResponse?>(null);
+        });
+
+        // The null fetch ran once and the last value is kept instead of cleared.
+        Assert.Equal(1, nullFetches);
+        Assert.Same(last, kept);
+        Assert.Same(last, cache.Current);
+    }
+
+    [Fact]
+    public async Task AFetchThatReturnsNullOnAnEmptyCacheLeavesItEmpty()
+    {
+        using var cache = new UsageCacheService();
+
+        // With no earlier value there is nothing to keep, so the result and Current stay null.
+        var result = await cache.GetOrRefreshAsync(() => Task.FromResult<HealthResponse?>(null));
+
+        Assert.Null(result);
+        Assert.Null(cache.Current);
     }
 
     [Fact]
